When someone adds a task that starts after the end of the selected upcoming period, it appears in neither list and nothing explains why. Tell the user that the task was added but lies outside that period, and which selectable period reaches it, so nobody enters it twice.

AddTaskToList computes startOverdue as the due time minus MaxEarlyMinutes and compares it with the end of the period in _periodForFuture. When startOverdue is later, the method simply returns. That is right for the lists, because the row does not belong in the selected range, but the user gets no sign of it. A task that has just been entered seems to have vanished, and entering it again is the natural reaction.

I keep the return and show an information message before it. I considered switching cboShow to a longer period instead, but that would override the user's choice. The reloaded list might also leave the task out, since it probably depends on more than the period. The message therefore only says that the task starts after the selected period. It then names the first entry in cboShow whose period reaches the start, using the same Description text that the user should recognise from the combo. Going through cboShow.Items also avoids a second list of periods that could drift from the combo.

Suppose Today is selected on a Monday, and the new task is due on Wednesday at 14:00 with MaxEarlyMinutes of 30. startOverdue is Wednesday 13:30, so the present code returns silently. The new code shows the message and adds the first period that reaches Wednesday 13:30, probably Next3Days. For a task due a month ahead, presumably no entry reaches the start, so only the first sentence appears and no period is suggested.

The boundary needs care. A start exactly equal to Until is not greater than it, so the task still goes on to a list without a message, and the search uses <= to agree with that. The comment above the calculation says that such a task is dropped, so it has to mention the message as well. A test should pin down three cases: a start equal to Until gives no message, a later start within a longer period names that period, and a start beyond every period names none. I still have to check that the drop-down host stays open while the message box is showing.

@@ -381,12 +381,13 @@
 			var curPeriod = ResultPeriod.PrepareResultPeriod(QueryingPeriodType.Today);
 			var futurePeriod = ResultPeriod.PrepareResultPeriod(_periodForFuture);
 			// A task becomes current at its due time minus MaxEarlyMinutes; for example, due 14:00
-			// with 30 minutes gives 13:30. It is dropped if that is after the end of the upcoming
-			// period, goes to the current list if at or before now, and to the upcoming list
-			// otherwise.
+			// with 30 minutes gives 13:30. If that is after the end of the upcoming period, it joins
+			// neither list and the user is told; it goes to the current list if at or before now,
+			// and to the upcoming list otherwise.
 			var startOverdue = taskCluster.DueDateTime.Value.AddMinutes(-taskCluster.MaxEarlyMinutes.Value);
 			if (startOverdue > futurePeriod.Until)
 			{
+				ShowTaskOutsidePeriodMessage(startOverdue);
 				return;
 			}
 			var current = startOverdue <= curPeriod.Now;
@@ -431,6 +432,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Explains why an added task is in neither list, and names the first period in cboShow
+		/// that reaches its start, if there is one.
+		/// </summary>
+		private void ShowTaskOutsidePeriodMessage(DateTime start)
+		{
+			var message = "The task has been added, but it starts after the period selected for upcoming tasks.";
+			foreach (QueryingPeriodType period in cboShow.Items)
+			{
+				if (start <= ResultPeriod.PrepareResultPeriod(period).Until)
+				{
+					message += " It falls within: " + period.Description() + ".";
+					break;
+				}
+			}
+			MessageBox.Show(this, message, "Task added", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		#region Event Handlers
 
 		private void btnAdd_Click(object sender, EventArgs e)
